A new AttachDoc starts as a merge document, so anyone attaching a cover page file must remember to switch that off or the file is never read. Make it possible to create one for a cover page file in a single step, and document the default on IsMergeDoc. Existing callers must be unaffected.

The field behind IsMergeDoc is initialised to true, and the comment above it spells out the consequence: a caller attaching a cover page file has to set the property to false, or the file is not read and CoverPageID must be numeric. That rule sits on a private field, while the summary on the public property only says "Get/Set IsMergeDoc". Someone who fills in a name and a path and stops there gets an object that looks complete but is still treated as a merge document.

The obvious alternative is to flip the default to false, but that changes the meaning of every AttachDoc created with the parameterless constructor, and any caller relying on the merge default would break silently. Clearing the flag inside the CoverPagePath setter is no better: the result would then depend on the order in which properties are assigned, and fxConfirm already assigns that path itself. A constructor taking the cover page name and path states the intent at the point of creation and leaves the existing route alone.

Take a name of "Standard" and a path of "C:\covers\standard.doc". Today, creating the object and setting those two properties leaves IsMergeDoc at true, so the file is ignored. With the new constructor the same two values give IsMergeDoc false, CoverPageName "Standard" and CoverPagePath as passed. An object made without arguments still reports true, and code such as fxFaxOut, which sets the flag to false by hand, keeps working.

The constructor does not look at the path, so an empty one still yields a non-merge object; whether the file exists is probably best judged where it is read. CoverPageID is not set by it either. The field comment needs to mention the new route, and the property summary should carry the default, since that is what callers read. A test should pin both sides: true after the parameterless constructor, and false with name and path each in the right property after the new one.

@@ -372,7 +372,8 @@
             set { cpPath = value; }
         }
         /// <summary>
-        /// Get/Set IsMergeDoc
+        /// Get/Set IsMergeDoc. True by default, in which case the file at CoverPagePath is not
+        /// read and CoverPageID must be numeric. Must be false for a cover page file.
         /// </summary>
         public bool IsMergeDoc
         {
@@ -385,10 +386,21 @@
         private string cpPath = string.Empty;
         /// <summary>
         /// A new AttachDoc counts as a merge document by default. Callers attaching a cover page
-        /// file must set IsMergeDoc to false, or the file is not read and CoverPageID must be
-        /// numeric.
+        /// file must use the constructor with name and path or set IsMergeDoc to false, or the
+        /// file is not read and CoverPageID must be numeric.
         /// </summary>
         private bool ismerge = true;
+
+        /// <summary>
+        /// Constructor for a cover page file with CoverPageName, CoverPagePath.
+        /// IsMergeDoc is set to false so that the file is read.
+        /// </summary>
+        public AttachDoc(string coverPageName, string coverPagePath)
+        {
+            cpName = coverPageName;
+            cpPath = coverPagePath;
+            ismerge = false;
+        }
 
         /// <summary>        
         /// Default Constructor
